When a method or operator declaration is parsed, any modifier that is neither a known visibility nor a known specifier silently disappears: the regenerated text lacks it and nothing tells the caller. Someone who opens a declaration and writes it back can lose part of its signature unnoticed. Callers should be able to see which modifiers of the parsed declaration were not recognised, and to ask for them to be written out again after the recognised ones. This should work for methods and operators alike. Unless a caller asks for it, the generated text must stay as it is today.

Parse turns the text into a walker and then sorts the walker's modifiers into two lists. A modifier that Visibilities contains goes into one, a modifier that Specifiers contains goes into the other, and the chain ends there. A modifier that matches neither test falls through without a trace. The comment in the method branch even says so: modifiers neither set knows are dropped. The operator branch does the same sorting with the same gap.

The loss becomes visible in InternalToString. It builds a string from Visibilities and Specifiers alone, splits it at blanks and assigns the result to the walker's Modifiers before generating. So whatever the parse did not recognise is also overwritten in the stored tree. The grammar accepted the modifier, yet the regenerated declaration no longer has it, and the caller has no property to ask about it.

Take a language whose Visibilities know "public", whose Specifiers know "static", and where neither knows "unsafe". That is an assumption for illustration, since the sets depend on the language. If the walker reports "public", "static" and "unsafe", the present lines select the first two and InternalToString writes "public" and "static" back. With the new lines the selections are identical, but UnknownModifiers holds "unsafe". With KeepUnknownModifiers left false the walker still receives "public" and "static"; with it set to true it receives "public", "static" and "unsafe".

A second case is a declaration whose only modifier is "unsafe". Today both selections render empty, so the string is empty and the split yields an array with one empty entry. That remains so by default. With the option on, the separator is skipped because nothing precedes it, and the walker receives just "unsafe". The check on the existing string is the same one the specifier block already uses, so no leading blank can slip in.

I want the default to stay off because changing the output for everybody is a different decision. MethodDialogModel works with this class for methods and operators and reads IsOperator and IsPartial from it. Text it gets today should not suddenly gain words that its selections do not account for. A bool that starts as false gives a caller the choice and leaves those two properties alone.

An obvious alternative is to read the leftovers from the walker inside InternalToString, just before its modifiers are replaced. That only works once. The first generation overwrites the walker's modifiers, so a caller who renders the text first and switches the option on afterwards would find nothing left to keep. Recording the list during the parse, on the declaration itself, makes the option independent of how often text has been generated. Another possibility is to push unknown words into Specifiers, but that object works through a bitmask over modifiers it knows, so it probably has no place for them.

The sorting exists twice, once for each walker type, and a third outcome would have to be added to both copies. I prefer to let each branch only create its walker and to do the sorting once afterwards, when parsed is true. Both walkers are already accessed through ITreeWalkerModifiersProperty, so the shared block needs no knowledge of the kind. The order is unchanged too: the walker is assigned first, then its modifiers are read, then both bitmasks are set. Methods and operators cannot drift apart on this point any more.

A failed parse needs care. Today the bitmasks are only touched on success, and the shared block keeps that by running under parsed. UnknownModifiers is replaced in the same block, so it always belongs to the same declaration as the current selections. A later successful parse without unknown words replaces it with an empty list, so nothing lingers from an earlier text. Before any parse it is an empty list, which spares callers a null check. An empty modifier entry is not worth reporting and would only produce stray blanks, so I leave it out of the list.

The unknown words go behind the known ones, in the order the walker reports them. Their position relative to the known modifiers is not preserved, because the existing code already rebuilds that order from the two selections. I accept that for an option. A modifier that itself contains a blank would be cut apart by the split, as would a known one today; whether any grammar delivers such a thing still has to be checked.

A test should parse a method with one unrecognised modifier and pin down three things: the list contains exactly that word, the default text omits it, and the text with the option on has it after the known modifiers. It should also generate with the option off first and on second, since that guards the reason for storing the list. The same checks belong to an operator, along with a second parse that empties the list and a failed parse that leaves list and selections untouched.

@@ -4,7 +4,8 @@
  * matching walker in Walker. The walker's runtime type then decides IsMethod, IsOperator and
  * IsPartial, and which element type IsValid and InternalToString use. The parsed tree is kept, and
  * only its modifiers are rewritten before generation. Semantic renames are written straight into
- * the walker.
+ * the walker. Modifiers that neither Visibilities nor Specifiers knows are kept aside and are
+ * generated only when KeepUnknownModifiers is set.
  */
 namespace Ixtevo.Objectif.Components.LanguageComponent.LanguageClient.Declaration
 {
@@ -30,6 +31,18 @@
         public bool IsMethod => Walker is MethodDeclTreeWalker;
 
         public bool IsOperator => Walker is OperatorDeclTreeWalker;
+
+        /// <summary>
+        /// Modifiers of the last successfully parsed declaration that neither Visibilities nor
+        /// Specifiers knows, in the order of the walker. Empty before the first parse.
+        /// </summary>
+        public IList<string> UnknownModifiers { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// If true, UnknownModifiers are generated behind the known modifiers. By default they are
+        /// left out of the generated text.
+        /// </summary>
+        public bool KeepUnknownModifiers { get; set; }
 
         #endregion
 
@@ -80,20 +93,6 @@
             if (parsed)
             {
                 Walker = new MethodDeclTreeWalker(tree, Language);
-                IList<string> visibilities = new List<string>();
-                IList<string> specifiers = new List<string>();
-
-                foreach (string modifier in ((ITreeWalkerModifiersProperty)Walker).Modifiers)
-                {
-                    if (Visibilities.ContainsModifier(modifier))
-                        visibilities.Add(modifier);
-                    else if (Specifiers.ContainsModifier(modifier))
-                        specifiers.Add(modifier);
-                }
-                // Both selections are replaced by the modifiers recognised in the parse, and
-                // modifiers neither set knows are dropped.
-                Visibilities.SelectedBitmask = Visibilities.ToBitmask(visibilities);
-                Specifiers.SelectedBitmask = Specifiers.ToBitmask(specifiers);
             }
             else if (Language.KnowsElementsOfType(LanguageElementType.OPERATOR_DECLARATION))
             {
@@ -104,19 +103,29 @@
                 if (parsed)
                 {
                     Walker = new OperatorDeclTreeWalker(tree, Language);
-                    IList<string> visibilities = new List<string>();
-                    IList<string> specifiers = new List<string>();
+                }
+            }
 
-                    foreach (string modifier in ((ITreeWalkerModifiersProperty)Walker).Modifiers)
-                    {
-                        if (Visibilities.ContainsModifier(modifier))
-                            visibilities.Add(modifier);
-                        else if (Specifiers.ContainsModifier(modifier))
-                            specifiers.Add(modifier);
-                    }
-                    Visibilities.SelectedBitmask = Visibilities.ToBitmask(visibilities);
-                    Specifiers.SelectedBitmask = Specifiers.ToBitmask(specifiers);
+            if (parsed)
+            {
+                IList<string> visibilities = new List<string>();
+                IList<string> specifiers = new List<string>();
+                IList<string> unknown = new List<string>();
+
+                foreach (string modifier in ((ITreeWalkerModifiersProperty)Walker).Modifiers)
+                {
+                    if (Visibilities.ContainsModifier(modifier))
+                        visibilities.Add(modifier);
+                    else if (Specifiers.ContainsModifier(modifier))
+                        specifiers.Add(modifier);
+                    else if (!string.IsNullOrEmpty(modifier))
+                        unknown.Add(modifier);
                 }
+                // Both selections are replaced by the modifiers recognised in the parse, and
+                // modifiers neither set knows are recorded separately.
+                Visibilities.SelectedBitmask = Visibilities.ToBitmask(visibilities);
+                Specifiers.SelectedBitmask = Specifiers.ToBitmask(specifiers);
+                UnknownModifiers = unknown;
             }
 
             return parsed;
@@ -135,6 +144,12 @@
                     if (modifiers != string.Empty)
                         modifiers += " ";
                     modifiers += Specifiers;
+                }
+                if (KeepUnknownModifiers && UnknownModifiers.Count > 0)
+                {
+                    if (modifiers != string.Empty)
+                        modifiers += " ";
+                    modifiers += string.Join(" ", UnknownModifiers);
                 }
 
                 ((ITreeWalkerModifiersProperty)Walker).Modifiers = modifiers.Split(' ');
